The GAMS vector exists so that velocities can be projected along it to get ground distance, yet the device only hands out the raw vector. Every consumer has to do the projection itself and handle a vector without a usable direction. Let the device give the signed speed along its vector for a body frame velocity, independent of vector length, and report clearly when no direction exists.

The comment on `m_Vector` says what the vector is for: navigation velocities are projected along it. The only thing offered for that purpose is `Vector`, which returns the three components unchanged. The projection itself is left to whoever reads the property, along with two easy mistakes: forgetting to divide by the vector's length, and dividing by a length of zero. As a `Vector3D` field starts out as the zero vector, the second case is a real state of this object.

Two inputs show the gap. With a vector of (2, 0, 0) and a velocity of (10, 1, 0), a caller who takes the plain dot product of `Vector` and the velocity gets 20, which is twice the speed along that axis. With a vector of (0, 0, 0), dividing by the length gives NaN, which then poisons any distance summed from it. With the new method the first case returns true and a speed of 10, and the second returns false with a speed of 0. A velocity of (-3, 0, 0) against the first vector gives -3, so reversing stays distinguishable from driving forward.

I considered exposing a normalised vector instead. That would still leave the dot product to each caller and would need its own answer for the zero vector. Normalising `m_Vector` itself is worse, because `Vector` would then return different components from those configured, and someone probably relies on them. A bool result with an out value says plainly that there is no answer, without turning an unconfigured vector into an exception. `Vector` keeps returning `m_Vector` as it does today.

The length check needs some care. I use a small minimum of 1e-6 rather than comparing with exactly zero, since a vector that short is rounding noise and not a chosen direction. The comparison is written as a negated "at least", so a NaN length also counts as no direction. An infinite length is refused separately, because it passes the minimum but would make the quotient meaningless. A NaN in the velocity is not filtered: that is the caller's data, and it comes back as NaN with a true result.

The method does not look at whether the sensor is enabled. The mission UI already reads `Enabled` on the device before using it, and mixing that flag into the result would blur "switched off" with "no direction"; the comment on the method says so. Existing callers that construct the device or read `Enabled` are unaffected, since this only adds a member. A test should pin down the length independence, for instance (3, 4, 0) with (5, 0, 0) giving 3 and (6, 8, 0) giving the same, then the negative sign for reverse motion, and the false result with speed 0 for a zero vector.

@@ -50,6 +50,11 @@
         /// navigation solution does not propagate due to a data gap in GNSS or if the IMU is no longer calibrated."
         /// </summary>
         private Vector3D m_Vector;
+        /// <summary>
+        /// Shortest vector length that still gives a direction. A shorter vector, such as the zero
+        /// vector of a device that was not configured, gives none.
+        /// </summary>
+        private const double MinVectorLength = 1e-6;
         /// <summary>
         /// Error log that generated during paring Json string stored in database Event table.
         /// </summary>
@@ -156,6 +161,30 @@
         public Vector3D Vector => m_Vector;
 
         /// <summary>
+        /// Projects a velocity along the direction of <see cref="Vector"/>. Only the direction of the
+        /// vector counts, its length has no influence on the result.
+        /// <see cref="Enabled"/> is not considered, the caller has to check it.
+        /// </summary>
+        /// <param name="bodyVelocity">Velocity in the body frame (vehicle frame)</param>
+        /// <param name="speed">Speed along the vector in the unit of the velocity, negative when moving
+        /// against the vector; zero when the vector has no usable direction</param>
+        /// <returns>False when the vector has no usable direction</returns>
+        public bool TryGetSpeedAlongVector(Vector3D bodyVelocity, out double speed)
+        {
+            speed = 0;
+            double length = m_Vector.Length;
+
+            // Negated comparison, so that a NaN length is refused as well.
+            if (!(length >= MinVectorLength) || double.IsInfinity(length))
+            {
+                return false;
+            }
+
+            speed = Vector3D.DotProduct(bodyVelocity, m_Vector) / length;
+            return true;
+        }
+
+        /// <summary>
         /// <see cref="IMxDbObject.Id"/> (this property not been set)
         /// </summary>
         public long Id { get; }
